Editing a fisheye in the properties panel changes more than the user asked for. Setting only X or only Y also snaps the other axis to its three-decimal display value and raises Updated twice. Confirming a displayed value without changing it moves the fisheye slightly, and a not-a-number entry ends up in its position.

An edit should affect only the value that really differs from what is shown, and announce itself once. Users also need to try out values and back out: a standard WPF editing session should hold Updated until it ends, and cancelling should restore the exact starting position, size and mount type.

The editing model shows the fisheye's center and diameter rounded to three decimals, and it uses those rounded numbers as input when it writes back. That is the root of the trouble. Rounding is fine for display, but once a rounded number travels back to the fisheye as if the user had typed it, precision is lost on values nobody touched.

The X setter shows it most plainly. It reads Location, which is already rounded, replaces one coordinate and assigns the whole point. The Location setter then passes both coordinates to RelativeCenter, so Y is stored at its rounded value too. The Y setter has the same shape and does the same to X. The comment in the X setter even says so, which makes this a known side effect rather than an accident, but it is still not something a user would expect from changing one field.

Take a scene of 1600 by 1200 with a 500-wide square fisheye centered at (533.7, 600). Its relative X is 0.3335625, shown as 0.334. If the user sets Y to 0.25, the present code writes (0.334, 0.25), so the center lands at 534.4 horizontally and the left edge drifts from 283.7 to 284.4. Under the new code X equals what is shown and is therefore left alone: the left edge stays at 283.7 while the top edge becomes 50, because the center goes to 300 vertically.

Diameter suffers from the simpler form of the same problem. If the fisheye holds a relative diameter of 0.2503, the field shows 0.25, and confirming that field without changing it writes 0.25 back and shrinks the circle a little. Comparing the incoming value with the shown one before writing removes this. The cost is that a user cannot snap 0.2503 to exactly 0.25 by retyping 0.25, and I accept that, since the field gives no sign that the two differ.

The notification count is wrong for single axes as well. Assigning Location already calls RaiseUpdated, and the X and Y setters then call it again, so one keystroke produces two rounds of property notifications and two Updated events. Dropping the second call in those setters is enough, because the Location setter is the one place that knows whether anything was really written.

I could fix the axis problem by having X pass the unrounded RelativeCenter.Y along with the new X. That is better than today, but it still sends the untouched axis through a single-precision fraction and back, and it would clamp a coordinate that lies outside the scene. I prefer to let the fisheye move its center along one axis or both, with a missing coordinate meaning that the edge on that axis is taken straight from the current rectangle. The Location setter then decides per axis, and X and Y can keep handing it a point.

The RelativeCenter setter should use that same operation with both coordinates given, so there is one copy of the clamping and of the half-width subtraction. For a full center the arithmetic is what it is now: limit each fraction to 0..1, convert to scene coordinates, subtract half the width on both axes and assign Location. Center (0.5, 0.5) with width 500 on 1600 by 1200 still gives (550, 350). Initialize assigns RelativeCenter, and the dewarp configuration view model relies on Initialize and reads the center back, so this path must not shift.

Not-a-number deserves its own rule. The present guards compare with less-than and greater-than, both of which are false for NaN, so it passes through the clamp and becomes part of Location. In the editing model I treat NaN as no edit at all. I leave the RelativeCenter setter as it is in this respect, since that is a wider contract than the properties panel. Values outside the range still work as before: typing 1.5 differs from the shown value, so it is written, limited to 1 and announced.

For backing out, System.ComponentModel already has the right contract in IEditableObject, and WPF binding groups know how to drive it, so inventing my own pair of begin and cancel calls makes no sense. The session needs two pieces of state: a snapshot taken at the start, and whether an update has been held back. The snapshot holds the rectangle itself rather than the displayed fractions, because restoring from rounded fractions would bring the original problem back through another door.

During a session edits still go to the fisheye immediately, and property notifications still go out, so the user can see what a value does. Only Updated waits. I put that decision in RaiseUpdated rather than in each setter, so every route that announces through it obeys the session, including a direct call from elsewhere. Ending the session raises Updated once if anything was held, and a session in which nothing was announced ends silently. Outside a session RaiseUpdated behaves as it does now: notifications first, then the event.

Cancelling restores the snapshot only when an update is pending. If the fisheye was moved by some other means while a session happened to be open, and nothing was announced through the model, there is nothing of ours to undo. The restore happens while the session still counts as open, so any announcement it triggers is held and then discarded. Afterwards the fields are notified so they show the old values, and Updated stays quiet, since subscribers never heard about the abandoned values. With the fisheye at (550, 350) and X tried at 0.25, the left edge goes to 150 and cancelling puts it back at exactly 550.

The contract also allows calls in awkward order. A second begin must not replace the first snapshot, or cancelling would return to a half-edited state, so it is ignored. An end or cancel without a begin does nothing. One limit remains: the snapshot is in scene coordinates, so if the scene is resized in the middle of a session the restored rectangle belongs to the old size. That is probably rare enough to accept, but it still has to be checked whether any hosting control opens sessions on its own, because Updated would then arrive later than it does today.

Tests should pin down the unaffected edge after a single-axis edit, using a center that does not sit on a three-decimal fraction, and count exactly one Updated for it. They should confirm that writing back the shown center or diameter, or NaN, changes nothing and raises nothing. For sessions, several edits followed by an end should give one Updated, and several edits followed by a cancel should give none, with rectangle and mount type equal to the start. A case for RelativeCenter with both coordinates, including out-of-range ones, guards the shared arithmetic.

@@ -3,7 +3,9 @@
  * GarvanexFisheyeUiProperties is the editing model shown through FisheyePropertiesView. The
  * fisheye keeps a square Rectangle, and RelativeCenter and RelativeDiameter convert between that
  * rectangle and fractions of SceneData.Bounds, clamping inputs to 0..1. The editing model reads
- * those values rounded and writes edits straight back before raising Updated.
+ * those values rounded and writes an edit straight back, but only where it differs from the value
+ * shown, before raising Updated once. Inside an editing session Updated waits for the end of the
+ * session, and cancelling restores the state the session started from.
  */
 using System;
 using System.ComponentModel;
@@ -61,23 +63,7 @@
             get { return Rectangle.Center().ToRelative(SceneData.Bounds.Size).ToVector2(); }
             set
             {
-                if (value.X < 0)
-                    value.X = 0;
-
-                if (value.Y < 0)
-                    value.Y = 0;
-
-                if (value.X > 1)
-                    value.X = 1;
-
-                if (value.Y > 1)
-                    value.Y = 1;
-
-                // Location is the top-left corner, so half the width is subtracted on both axes,
-                // which relies on the rectangle being square; center (0.5,0.5) with width 500 on
-                // 1600x1200 gives (550,350).
-                Location = (value.ToPoint().ToAbsolute(SceneData.Bounds.Size) -
-                            new Vector(Rectangle.Width/2d, Rectangle.Width/2d));
+                MoveCenter(value.X, value.Y);
             }
         }
 
@@ -90,6 +76,43 @@
             RelativeCenter = center;
             RelativeDiameter = relativeDiameter;
         }
+
+        /// <summary>
+        /// Moves the center to the given fractions of the scene, clamped to 0..1. An axis passed
+        /// as null keeps its present position exactly, without a round trip through fractions.
+        /// </summary>
+        internal void MoveCenter(float? relativeX, float? relativeY)
+        {
+            var relative = new Vector2(
+                Math.Max(0f, Math.Min(1f, relativeX ?? 0f)),
+                Math.Max(0f, Math.Min(1f, relativeY ?? 0f)));
+
+            // Location is the top-left corner, so half the width is subtracted on both axes,
+            // which relies on the rectangle being square; center (0.5,0.5) with width 500 on
+            // 1600x1200 gives (550,350).
+            var location = relative.ToPoint().ToAbsolute(SceneData.Bounds.Size) -
+                           new Vector(Rectangle.Width/2d, Rectangle.Width/2d);
+
+            if (!relativeX.HasValue)
+                location.X = Rectangle.X;
+
+            if (!relativeY.HasValue)
+                location.Y = Rectangle.Y;
+
+            Location = location;
+        }
+
+        internal FisheyeSnapshot TakeSnapshot()
+        {
+            return new FisheyeSnapshot(Rectangle, MountType);
+        }
+
+        internal void Restore(FisheyeSnapshot snapshot)
+        {
+            Rectangle = snapshot.Bounds;
+            MountType = snapshot.MountType;
+        }
+
         #region IUiPropertiesProvider Members
 
         public IUiProperties GetUiProperties()
@@ -104,9 +127,35 @@
         #endregion
     }
 
+    /// <summary>
+    /// Unrounded state of a fisheye at one moment, in scene coordinates.
+    /// </summary>
+    internal sealed class FisheyeSnapshot
+    {
+        public FisheyeSnapshot(Rect bounds, MountTypes mountType)
+        {
+            Bounds = bounds;
+            MountType = mountType;
+        }
+
+        public Rect Bounds { get; private set; }
+
+        public MountTypes MountType { get; private set; }
+    }
+
     [View(typeof (FisheyePropertiesView))]
-    internal class GarvanexFisheyeUiProperties : ChangeableViewModel, IUiProperties
+    internal class GarvanexFisheyeUiProperties : ChangeableViewModel, IUiProperties, IEditableObject
     {
+        /// <summary>
+        /// State at the start of the open editing session, null when no session is open.
+        /// </summary>
+        private FisheyeSnapshot _editStart;
+
+        /// <summary>
+        /// Set when Updated was held back during the open editing session.
+        /// </summary>
+        private bool _updatePending;
+
         public GarvanexFisheyeUiProperties(GarvanexFisheye owner)
         {
             Owner = owner;
@@ -119,14 +168,22 @@
         {
             get
             {
-                // Rounded to three decimals for display; edits go through RelativeCenter and get
-                // its clamping.
+                // Rounded to three decimals for display; edits go through MoveCenter and get its
+                // clamping.
                 var relative = Owner.RelativeCenter;
                 return new UiPointF((float) Math.Round(relative.X, 3), (float) Math.Round(relative.Y, 3));
             }
             set
             {
-                Owner.RelativeCenter = new Vector2(value.X, value.Y);
+                // An axis that still has its displayed value was not edited and must not be
+                // overwritten with the rounded number.
+                var shown = Location;
+                var x = IsEdit(shown.X, value.X) ? value.X : (float?) null;
+                var y = IsEdit(shown.Y, value.Y) ? value.Y : (float?) null;
+                if (x == null && y == null)
+                    return;
+
+                Owner.MoveCenter(x, y);
                 RaiseUpdated();
             }
         }
@@ -138,12 +195,11 @@
             get { return Location.X; }
             set
             {
-                // Reads the rounded Location, replaces one axis and writes it back, so the other
-                // axis is also stored at its rounded value.
+                // The other axis keeps its displayed value, which Location takes as not edited.
+                // Location also raises Updated.
                 var point = Location;
                 point.X = value;
                 Location = point;
-                RaiseUpdated();
             }
         }
 
@@ -157,7 +213,6 @@
                 var point = Location;
                 point.Y = value;
                 Location = point;
-                RaiseUpdated();
             }
         }
 
@@ -170,6 +225,9 @@
             get { return (float) Math.Round(Owner.RelativeDiameter, 3); }
             set
             {
+                if (!IsEdit(Diameter, value))
+                    return;
+
                 Owner.RelativeDiameter = value;
                 RaiseUpdated();
             }
@@ -196,6 +254,53 @@
 
         public event EventHandler Updated;
 
+        #region IEditableObject Members
+
+        void IEditableObject.BeginEdit()
+        {
+            // A repeated call must not replace the state that cancelling returns to.
+            if (_editStart != null)
+                return;
+
+            _editStart = Owner.TakeSnapshot();
+            _updatePending = false;
+        }
+
+        void IEditableObject.EndEdit()
+        {
+            var raise = _updatePending;
+            _editStart = null;
+            _updatePending = false;
+
+            if (raise)
+                OnUpdated();
+        }
+
+        void IEditableObject.CancelEdit()
+        {
+            var restore = _updatePending;
+
+            // Restored while the session is still open, so that nothing raises Updated for it.
+            if (restore)
+                Owner.Restore(_editStart);
+
+            _editStart = null;
+            _updatePending = false;
+
+            if (restore)
+                this.NotifyProperties(false);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// True when value is a number other than the rounded one on display.
+        /// </summary>
+        private static bool IsEdit(float shown, float value)
+        {
+            return !float.IsNaN(value) && value != shown;
+        }
+
         /// <summary>
         /// Every setter writes to Owner at once, so there is nothing left to push here.
         /// </summary>
@@ -210,8 +315,16 @@
 
         public void RaiseUpdated()
         {
-            // Property notifications go out first, then the Updated event.
+            // Property notifications go out first, then the Updated event, which an open editing
+            // session holds back until it ends.
             this.NotifyProperties(false);
+
+            if (_editStart != null)
+            {
+                _updatePending = true;
+                return;
+            }
+
             OnUpdated();
         }
 
